Pruning of the log directory cannot be relied on. On a device that has been up for about 25 to 50 days, a freshly started program does no clean-up at all, and in the first half hour after boot none happens either. When a pass does run, one old file that cannot be deleted ends it, so nothing younger goes and the directory keeps growing. Pruning should happen with the first entry handled and every 30 minutes after that, whatever the uptime, and a stuck or vanished file should not prevent the rest from being pruned. A failed deletion should say which file it was.

The clean-up has two separate weaknesses, and both end the same way: log files pile up past the limit that the directory is supposed to have. One is about when a pass starts, the other about how a pass ends. I treat them together because fixing only one leaves the directory growing in the other case.

The timing test is `Environment.TickCount - m_lastCleanUpTick > 30 * 60 * 1000`, with `m_lastCleanUpTick` starting at 0. Zero is not a neutral value here. It makes the first comparison a question about how long the machine has been running, not about how long ago this program last pruned. The comment on the field says as much: the first clean-up waits until `TickCount` exceeds 30 minutes.

`Environment.TickCount` is a signed 32-bit count of milliseconds since boot, so after roughly 24.9 days it turns negative and climbs back to zero at about 49.7 days. Take a program started 30 days after boot. The real count is 2,592,000,000, which reads as -1,702,967,296. Minus 0 that is far below 1,800,000, so the condition is false, and it stays false for every entry over almost three weeks.

The early end of the range fails more mildly. Ten minutes after boot the count is 600,000, also below 1,800,000, so nothing is pruned. A panel that is switched on for short stretches and then off again may never reach a pass. That is probably a less common way to use one, but the remedy is the same, so it costs nothing to cover.

I considered seeding `m_lastCleanUpTick` with the current tick count at start-up. That cures the negative reading, but it postpones the first pass by half an hour in every run, which makes short sessions worse. Seeding it with a value half an hour in the past works only through wraparound arithmetic that the next reader has to decode. A plain flag, `m_cleanUpHasRun`, states the intent: until a pass has run, one is due.

Once there is a real previous tick, the signed subtraction copes with the counter wrapping, but only for gaps under about 24.9 days. If the log stays silent longer than that, the difference itself comes out negative. Reading the difference as `uint` doubles the range to about 49.7 days. I spell out `unchecked` so that the result does not depend on how the project is compiled. The comparison stays a strict greater-than, so the spacing between passes remains as it is.

With the flag, the 30-day example gives a pass on the first entry that reaches the check, and the tick stored then is -1,702,967,296 plus a little. An entry one minute later yields a difference of about 60,000 and is left alone; one 31 minutes later yields about 1,860,000 and starts the next pass. Both the tick and the flag are touched only on the log thread, so they need no lock.

The second weakness sits in the deletion loop. `usedBytes` is reduced, `File.Delete` is called, and an exception there leaves the loop, since, as the method's own comment says, any I/O failure stops the pass. The files are sorted oldest first, so a stuck oldest file is tried first in every later pass too. As long as it stays open elsewhere or is read-only, nothing behind it is ever removed.

Suppose the files are 600,000, 700,000 and 400,000 bytes, oldest first, and the first cannot be deleted. Today the running total falls from 1,700,000 to 1,100,000, the deletion throws, and all three files remain. With the failure contained per file, 1,100,000 is still not under the 1,024,000 allowed, so the second file goes, the total becomes 400,000 and the loop stops. The disk then holds 1,000,000 bytes.

What to do with the stuck file's size needs a decision. Subtracting it only after a successful deletion looks more exact, but it has an ugly consequence: one stuck file larger than the limit would make every pass delete all the others, including the one being written today. I keep subtracting it either way. The loop then never deletes more than it would if every deletion worked, and the price is that the directory may exceed the limit by the size of the stuck files until they can be removed.

Measuring has a smaller version of the same problem. `fi.Length` throws if a file disappears between the directory listing and the size query, and that abandons the pass before any deletion starts. Such a file takes no space and needs no deleting, so leaving it out of both the sum and the list is right. I catch only `IOException` there, which covers the missing-file case; anything stranger still ends the pass with the general warning, as does a failure to list the directory.

The deletion moves into a small method, `DeleteLogFile`, so that the loop keeps its shape. The success message keeps its text. The failure stays a warning under `CleanUp` with the exception attached, but its text now names the file, because with several possible failures in one pass a general message would not tell them apart. A file that stays stuck produces one warning per pass, which is tolerable at one pass every half hour.

Some of this is noticeable from outside. A program started soon after boot may now delete old logs straight away, and the resulting messages appear in the log and among the entries for the screen. The programs that set `LogName` and the switches at start-up need no change, and the test that polls `UILogEntries` looks for an entry by its text, so additional entries do not disturb it. The comments describing the old schedule and the old stop-on-failure rule have to change as well.

A test for the deletion side can fill the log directory with files of known sizes and creation times, hold the oldest one open without sharing on Windows, and log one entry. It should find the next oldest gone, the youngest still there, and a warning naming the held file. A second case with a stuck file above the whole limit should show that small younger files survive. The schedule is harder to pin because it reads the system clock directly; the practical check is that the very first entry of a process prunes an oversized directory.

@@ -4,8 +4,9 @@
  * entry when CoreDLL.Get_DEBUG_ENABLED() is false; otherwise AddLogEntry enqueues it and signals
  * the thread. LogThreadProc drains the queue, and HandleLogEntry filters out debug and info
  * entries according to the current switches, copies the rest to a queue that UILogEntries empties,
- * prunes the log directory every 30 minutes and appends the entry to a daily text file. The static
- * constructor loads the switches from LogSettings and starts the thread.
+ * prunes the log directory with the first entry and then at most every 30 minutes, and appends the
+ * entry to a daily text file. The static constructor loads the switches from LogSettings and
+ * starts the thread.
  */
 namespace Util
 {
@@ -46,10 +47,19 @@
         /// </summary>
         private static Queue<LogEntry> m_uiLogQueue = new Queue<LogEntry>();
         /// <summary>
-        /// Tick count of the last clean-up, read and written only on the log thread. Starting at 0,
-        /// the first clean-up runs once TickCount exceeds 30 minutes.
+        /// Time that has to pass between two clean-ups, in milliseconds (30 minutes).
+        /// </summary>
+        private const uint CLEAN_UP_INTERVAL_MS = 30 * 60 * 1000;
+        /// <summary>
+        /// Tick count of the last clean-up, read and written only on the log thread. It has no
+        /// meaning while m_cleanUpHasRun is false.
         /// </summary>
         private static int m_lastCleanUpTick = 0;
+        /// <summary>
+        /// False until the first clean-up of this process, which is due at once. Read and written
+        /// only on the log thread.
+        /// </summary>
+        private static bool m_cleanUpHasRun = false;
 
 
         /// <summary>
@@ -203,8 +213,43 @@
         }
 
         /// <summary>
-        /// Deletes the oldest .txt files in the log directory until their total size drops below
-        /// the limit. Any I/O failure stops the pass and is logged as a warning.
+        /// Tells whether the log directory has to be pruned now: always before the first clean-up,
+        /// afterwards once the interval has passed.
+        /// </summary>
+        private static bool IsCleanUpDue()
+        {
+            // TickCount is negative for half of its range, so comparing it with a made-up start
+            // value would tie the first clean-up to the uptime of the machine.
+            if (m_cleanUpHasRun == false)
+                return true;
+
+            // Read as unsigned, the difference is right across the wrap of TickCount, for gaps
+            // of up to 49 days.
+            uint elapsed = unchecked((uint)(Environment.TickCount - m_lastCleanUpTick));
+            return elapsed > CLEAN_UP_INTERVAL_MS;
+        }
+
+        /// <summary>
+        /// Deletes one log file for CleanUp. A failure is logged as a warning and goes no further,
+        /// so the files after this one still get their turn.
+        /// </summary>
+        private static void DeleteLogFile(System.IO.FileInfo fi)
+        {
+            try
+            {
+                System.IO.File.Delete(fi.FullName);
+                m_log.Info("CleanUp", string.Format("Log file {0} deleted", fi.FullName));
+            }
+            catch (Exception e)
+            {
+                m_log.Warning("CleanUp", string.Format("Error deleting old log file {0}", fi.FullName), e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest .txt files in the log directory until the total size of the younger
+        /// ones is below the limit. A file that cannot be deleted is skipped with a warning; a
+        /// failure to list the directory ends the pass, also with a warning.
         /// </summary>
         private static void CleanUp(double maxMegaBytes)
         {
@@ -221,7 +266,16 @@
                 foreach (string filename in files)
                 {
                     System.IO.FileInfo fi = new System.IO.FileInfo(filename);
-                    usedBytes += fi.Length;
+                    try
+                    {
+                        usedBytes += fi.Length;
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // The file has gone since the directory was listed, so it takes no space
+                        // and there is nothing to delete.
+                        continue;
+                    }
                     fiList.Add(fi);
                 }
 
@@ -231,11 +285,15 @@
                     fiList.Sort(new FileCreationTimeComparer());
                     foreach (System.IO.FileInfo fi in fiList)
                     {
+                        // Subtracted even if the deletion fails. Otherwise a big file that is
+                        // stuck would cost all the younger ones, today's included.
                         usedBytes -= fi.Length;
-                        System.IO.File.Delete(fi.FullName);
-                        m_log.Info("CleanUp", string.Format("Log file {0} deleted", fi.FullName));
-
-                        // Stops as soon as the remaining total is under the limit. With files of
+                        DeleteLogFile(fi);
+
+                        // Stops as soon as the total of the younger files is under the limit. If
+                        // files of 600,000, 700,000 and 400,000 bytes are found, 1,024,000 are
+                        // allowed and the first is stuck, the second is deleted and the third
+                        // stays. If all can be deleted, with files of
                         // 600,000, 500,000 and 100,000 bytes, oldest first (1,200,000 in all), and
                         // 1,024,000 allowed, only the oldest is deleted, leaving 600,000.
                         if (usedBytes < maxBytes)
@@ -452,12 +510,13 @@
                     m_uiLogQueue.Enqueue(entry);
                 }
 
-                // Prunes the log directory at most once every 30 minutes (1,800,000 ms), before
-                // this entry is written.
-                if (Environment.TickCount - m_lastCleanUpTick > 30 * 60 * 1000)
+                // Prunes the log directory with the first entry that gets here and then at most
+                // once every 30 minutes (1,800,000 ms), before this entry is written.
+                if (IsCleanUpDue())
                 {
                     CleanUp(1.0);       // 1 MByte max
                     m_lastCleanUpTick = Environment.TickCount;
+                    m_cleanUpHasRun = true;
                 }
 
                 if (LogToFile)
